A managed task that overrides a lifecycle method and calls base should run the native behaviour it replaces. The wrapper documents this for OnAwake, but the base call looks the method up again on the object's own native class. For a managed task registered with the runtime, that lookup finds the managed override itself, so the call loops until the stack runs out. Make base calls from managed overrides reach the nearest native implementation for all seven lifecycle methods. Ordinary calls, native overrides, results and rethrown native exceptions must stay as they are.

Every lifecycle method in this wrapper has the same core steps. It checks that the object is alive, asks il2cpp_object_get_virtual_method which implementation the object's own native class uses, invokes that, and rethrows any native exception. For a task implemented natively this is right: a wrapper typed as Task still runs the override of whatever native subclass it points at.

The trouble starts when the override is managed. Once a C# subclass is registered with the runtime, it has a native class of its own, and its overridden methods fill the virtual slots of that class. The lookup then returns a native method that leads straight back into the C# override. When the C# override calls base.OnAwake(), control lands in Task.OnAwake, the lookup returns the override again, and the two call each other without end.

The summary on the class says that managed tasks override these methods in C#, and calling base from an override is the normal way to extend rather than replace. So the loop sits on a path the wrapper invites people to take. A stack overflow also ends the process and cannot be caught, which makes this worse than a wrong result.

Take a managed task whose OnAwake adds one to a counter and then calls base.OnAwake(). Today the counter goes to 1, Task.OnAwake resolves to the managed override, the counter goes to 2, and so on until the stack is gone. With the new resolution, the first lookup still returns the managed override, but the wrapper sees where it leads, climbs to the first native class above it and invokes OnAwake from there. The counter ends at 1 and the native method runs once.

The second input to hold in mind is a plain native task whose class overrides OnUpdate and returns TaskStatus.Success. Today the lookup returns the native override, the boxed enum comes back and is unboxed to Success. Under the new lines the lookup gives the same method, its class is not a managed one, and that method is invoked with the same arguments. The answer is Success both times.

The simplest cure would be to stop resolving virtually and always invoke the cached base definition. That breaks the second example, because a Task wrapper around a native subclass would skip the subclass's override. Virtual resolution has to remain the default, and only a base call from a managed override may depart from it.

So I need to recognise that situation exactly. The first condition is that the resolved native method belongs to a class that was registered from managed code, which RuntimeSpecificsStore.IsInjected answers. If it does not, the result of the lookup is used as it is. This also covers a managed class that leaves a method alone, since its slot still holds the inherited native method.

The first condition is not enough alone. Someone can hold a bare Task wrapper, made through the pointer constructor, over an object whose native class is a managed one. Calling OnAwake on that wrapper should still reach the managed override, as it does now. So I also look at the C# type of the wrapper: if its most derived OnAwake is declared on Task, this is not a base call and the virtual result stands. If a subclass declares it, C# dispatch would have gone there first, so arriving in Task's body means that somebody called base.

When both conditions hold, I climb from the class of the resolved method through its parents until I reach one that is not managed, and look the method up by name and argument count from there. The native lookup goes on to inherited methods, so it finds the nearest native implementation. I prefer this to jumping directly to Task's own definition, because a managed task may derive from a native subclass that overrides the method natively, and its base call should get that behaviour.

Several layers of managed classes work as well. If one managed task derives from another and both call base, C# handles the step between them and only the last call arrives here. The climb passes every managed class in one go, so each override runs once and the native method runs once. The loop ends because native Task sits above all of them.

The lookup by name and argument count cannot tell apart two overloads with equally many parameters. OnTriggerEnter2D takes one Collider2D, so a native subclass that also declared a different one-argument method of that name could confuse it. I think that is unlikely, and it could only affect a base call that today never returns. The managed check passes the parameter types, so a C# overload with another signature does not mislead it.

The decision is the same for all seven methods, and writing it out in each body would bury it, so I move the invocation into one private method and the choice of target into another. Five of the bodies then say only which method they forward to. OnTriggerEnter2D keeps its liveness check ahead of reading the collider's pointer, so a dead task is still reported before anything is done with the argument. OnUpdate still unboxes only after any native exception has been raised, because the shared method raises it before returning.

The ordinary path gains one query for the method's class and one check of whether that class is managed; the reflection lookup runs only when the resolved method is managed. OnTriggerEnter2D also allocates a one-element type array per call, which I accept for an event that is not raised every frame. I know that Action, Conditional and ParentTask derive from this class. If any of them carries its own forwarding body with a virtual lookup, it probably has the same loop for base calls, and that still has to be checked there.

A test should register a managed task that counts its calls and calls base from each of the seven methods, then assert one managed call and one native call apiece, with OnUpdate returning the native status. A second should put a managed task over another managed task. A third should call OnAwake through a bare Task wrapper over a managed task and see the override run. Last, a native override called through Task must still win, and a native exception raised inside a base call must surface in the managed override.

@@ -3,7 +3,8 @@
  * reading and writing three reference fields of the native object. The static constructor must run
  * first: it finds the native class, then the three fields and seven methods by name, and caches
  * their pointers. Each method call resolves the override on the object's own native class, invokes
- * it and rethrows any native exception; only OnUpdate returns a value and only OnTriggerEnter2D
+ * it and rethrows any native exception; a managed override that calls base gets the nearest native
+ * implementation rather than itself. Only OnUpdate returns a value and only OnTriggerEnter2D
  * takes an argument. Each property reads or writes memory at the field's native offset from the
  * object's address, so native code sees changes at once.
  */
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Wrapper of the native base task. The On* methods dispatch virtually on the native object, so a
-/// native subclass's override runs; managed tasks override them in C# instead. transform,
+/// native subclass's override runs; managed tasks override them in C# instead, and may call base to
+/// run the native implementation they replace. transform,
 /// gameObject and Owner are native fields, read and written in place.
 /// </summary>
 public class Task : Il2CppSystem.Object
@@ -85,19 +87,12 @@
 	/// </summary>
 	public virtual unsafe void OnAwake()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
-		// Resolved on the object's own native class, so a native override runs.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnAwake_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeLifecycle(NativeMethodInfoPtr_OnAwake_Public_Virtual_New_Void_0, nameof(OnAwake), Type.EmptyTypes, null);
 	}
 
 	public virtual unsafe void OnStart()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnStart_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeLifecycle(NativeMethodInfoPtr_OnStart_Public_Virtual_New_Void_0, nameof(OnStart), Type.EmptyTypes, null);
 	}
 
 	/// <summary>
@@ -105,12 +100,9 @@
 	/// </summary>
 	public virtual unsafe TaskStatus OnUpdate()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
-		// The enum comes back boxed, like any value-type return from runtime invoke.
-		IntPtr obj = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnUpdate_Public_Virtual_New_TaskStatus_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		// Raised before the unbox: after a native exception the result means nothing.
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// The enum comes back boxed, like any value-type return from runtime invoke. A native
+		// exception has been raised by then, so the unbox only sees a real result.
+		IntPtr obj = InvokeLifecycle(NativeMethodInfoPtr_OnUpdate_Public_Virtual_New_TaskStatus_0, nameof(OnUpdate), Type.EmptyTypes, null);
 		// Unbox gives the address of the boxed enum value, which is read using TaskStatus's own
 		// size.
 		return *(TaskStatus*)IL2CPP.il2cpp_object_unbox(obj);
@@ -118,44 +110,76 @@
 
 	public virtual unsafe void OnEnd()
 	{
+		InvokeLifecycle(NativeMethodInfoPtr_OnEnd_Public_Virtual_New_Void_0, nameof(OnEnd), Type.EmptyTypes, null);
+	}
+
+	/// <summary>
+	/// Same pattern as OnAwake: no arguments and no result.
+	/// </summary>
+	public virtual unsafe void OnReset()
+	{
+		InvokeLifecycle(NativeMethodInfoPtr_OnReset_Public_Virtual_New_Void_0, nameof(OnReset), Type.EmptyTypes, null);
+	}
+
+	public virtual unsafe void OnDrawGizmos()
+	{
+		InvokeLifecycle(NativeMethodInfoPtr_OnDrawGizmos_Public_Virtual_New_Void_0, nameof(OnDrawGizmos), Type.EmptyTypes, null);
+	}
+
+	/// <summary>
+	/// other may be null, in which case the native override receives a zero pointer.
+	/// </summary>
+	public virtual unsafe void OnTriggerEnter2D(Collider2D other)
+	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnEnd_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	/// <summary>
-	/// Same pattern as OnAwake: no arguments and no result.
-	/// </summary>
-	public virtual unsafe void OnReset()
-	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnReset_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	public virtual unsafe void OnDrawGizmos()
-	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnDrawGizmos_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	/// <summary>
-	/// other may be null, in which case the native override receives a zero pointer.
-	/// </summary>
-	public virtual unsafe void OnTriggerEnter2D(Collider2D other)
-	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exc = default(IntPtr);
 		// One reference argument: its object pointer, zero for null.
 		void** ptr = stackalloc void*[1];
 		*ptr = (void*)IL2CPP.Il2CppObjectBaseToPtr(other);
 		// The target is this object, and the argument array holds just the collider pointer.
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnTriggerEnter2D_Public_Virtual_New_Void_Collider2D_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+		InvokeLifecycle(NativeMethodInfoPtr_OnTriggerEnter2D_Public_Virtual_New_Void_Collider2D_0, nameof(OnTriggerEnter2D), new Type[] { typeof(Collider2D) }, ptr);
+	}
+
+	/// <summary>
+	/// Invokes one lifecycle method on the native object and rethrows any native exception. The
+	/// result is the raw pointer from runtime invoke, of use only to methods that return a value.
+	/// </summary>
+	private unsafe IntPtr InvokeLifecycle(IntPtr baseMethod, string name, Type[] parameterTypes, void** args)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc = default(IntPtr);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(ResolveLifecycleMethod(self, baseMethod, name, parameterTypes), self, args, ref exc);
+		// Raised before returning: after a native exception the result means nothing.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
+	}
+
+	/// <summary>
+	/// Picks the native method to invoke: the override of the object's own native class, or, when a
+	/// managed override called base, the nearest implementation above the managed classes.
+	/// </summary>
+	private IntPtr ResolveLifecycleMethod(IntPtr self, IntPtr baseMethod, string name, Type[] parameterTypes)
+	{
+		// Resolved on the object's own native class, so a native override runs.
+		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, baseMethod);
+		IntPtr declaringClass = IL2CPP.il2cpp_method_get_class(method);
+		if (!RuntimeSpecificsStore.IsInjected(declaringClass))
+		{
+			return method;
+		}
+		// The slot leads to a managed override. If this wrapper's C# type does not override the
+		// method, the caller holds a plain wrapper and the managed override is the right target.
+		if (GetType().GetMethod(name, parameterTypes).DeclaringType == typeof(Task))
+		{
+			return method;
+		}
+		// C# dispatch would have picked the override, so this is its base call. Invoking the slot
+		// would re-enter it forever; climb past every managed class instead.
+		while (RuntimeSpecificsStore.IsInjected(declaringClass))
+		{
+			declaringClass = IL2CPP.il2cpp_class_get_parent(declaringClass);
+		}
+		// The lookup includes inherited methods, so it ends at native Task at the latest.
+		return IL2CPP.il2cpp_class_get_method_from_name(declaringClass, name, parameterTypes.Length);
 	}
 
 	/// <summary>
